Reference tracking for computed points goes wrong when names or parents change. Renaming a point leaves the computed points built on it holding the old name. Reordering parents through UpdateFourParent can leave a current parent with no record of its child, so it looks unused. An unknown parent name fails halfway through the switch.

A rename should reach every dependant, and a reordering should keep all counts right. UpdateFourParent should refuse missing, unknown, repeated or self-referring parents outright, using the codes of IsUpdateCephValuesValid. Building a computed point with a null parent should still throw but leave the other parents untouched.

A computed point and its parents each hold half of one relation. The computed point stores four parent names, and each parent stores the child's name and counts it in ReferCount. The two halves have to move together, and I see three operations where they don't: renaming through UpdateInfo, switching parents through UpdateFourParent, and building a point from four CephPoint objects. All three work on the slots one at a time, so I want to treat the four parents as a group.

The parent switch is the clearest fault. For each slot, UpdateFourParent finds the old parent, makes it drop this child, stores the new name and registers the child with the new parent. That is fine while the old and new names don't overlap across slots. When they do, a later slot undoes what an earlier one has just done.

Take a point X with parents A, B, C, D, where each parent counts only X and so stands at 1. Calling UpdateFourParent("B", "A", "C", "D") today first drops X from A, leaving 0, and puts B in the first slot. B already lists X, so it stays at 1. The second slot then reads its old name, which is also B, and drops X from B, leaving 0. A gets X back and returns to 1. In the end B is X's first parent, yet B has no child and a count of 0.

That matters because the count is what protects a point. The XML helper asks a point whether it is a compute parent, probably before letting it be deleted, and B would answer no while X still depends on it. With the new order all four old parents release X first, the four names are stored, and then all four new parents take X. In the example each one goes from 1 to 0 and back to 1, whatever the order of the names.

The second fault sits in the same method. The new parent is looked up and used without a null check. For the same X, UpdateFourParent("A", "Q", "C", "D") with no point named Q finishes the first slot, drops X from B, stores "Q" as the second parent and then throws a NullReferenceException. X now names a parent that doesn't exist, and B has lost its child.

I could merely resolve the four names up front and keep the exception. The class already has a better answer in IsUpdateCephValuesValid, which has a code for each bad case: 4 to 7 for an invalid parent, 8 for repeated parents, 2 for a parent that is the point itself, 1 for an empty point list. Calling it first means the example returns 5 with nothing changed. It also keeps one set of rules, so a switch can't accept what the validator rejects.

This does change what a caller can get back. The method always returns 0 today when it returns at all, and it accepts repeated names or the point's own name. Those are now refused. A caller that validates beforehand sees no difference, and that is probably the normal path, but any caller that ignores the result should be checked, because a bad request now ends quietly in a code where it used to throw or go through.

The validator also refuses built-in points with code 3. UpdateFourParent has no such rule today, and I don't want to bring one in as a side effect, so I pass 0 for the built-in flag and say why in a comment. Whether built-in points may be reassigned stays a decision for the caller.

The rename has the opposite gap. UpdateInfo tells the items, and for a computed point it also swaps the name in each parent's child list. It never looks downwards. If N is the second parent of X and is renamed to N1, X's ParentP2Name is still "N" afterwards, and a lookup of "N" finds nothing. A later switch of X's parents would then skip that slot when releasing, so N1 would go on counting X for good.

The renamed point already knows its children by name, so it can look each one up and have it replace the old name in whichever slot holds it. X then reads "N1". Only matching slots are touched, so if other code also corrects the children, doing it twice is harmless. This step has to stand outside the check on Attribute_IsCompute, because a drawn point is just as likely to be a parent. A child that can't be found is skipped, as a missing parent already is.

Saving needs a separate look. The XML helper writes Parent2 from the point's ParentP2Name, and on loading it looks a parent up by its stored name and registers the child straight away. After a rename the children in memory are right, but their stored nodes still have to be written for the file to agree. Whether the rename path saves only the renamed point has to be checked. This work neither changes the format nor writes anything itself.

The constructor that takes four points is a smaller version of the same thing. It reads one name and registers with that parent before it reads the next. If p3 is null, p1 and p2 have already counted a child that never comes into being. Reading all four names first still throws for a null parent, but before any of them has been touched. I keep registering with the objects passed in, not through a lookup by name, since nothing says they are already in the loaded list.

To support this I want one private way to read the four names in order and one to store them, plus small private helpers that release, register and rename. GetParentName, the constructor that takes names, IsContains and PrintInfo then use the same slot order. Their results stay as they are: GetParentName still gives an empty string for 4 or -1, IsContains still compares five names for repeats, and PrintInfo still prints Parent1 to Parent4 with the same text. I am leaving longer cycles alone, where a new parent is itself computed from this point; the validator has no code for that, and it is a question of its own.

A test should pin down the swap of A and B with all four counts at 1 afterwards, and a full change to four different parents with the old ones at 0. It should check that an unknown second name returns 5 and that a repeated name returns 8, with names and counts untouched in both cases. For renames it should cover a drawn parent and a computed one, checking the child's slot, the parent's child list and an unchanged count. Last, it should build a point with a null third parent and confirm that the first two still count what they did before.

@@ -4,8 +4,10 @@
  * both the items that use the point (ItemNameList) and the computed points that name it as a
  * parent (ComputeChildNameList). The add and remove methods move that counter together with the
  * matching list. Static validators check a proposed point against PointXMLHelper.PointList and
- * return numeric codes. Renames and parent changes through UpdateInfo and UpdateFourParent also
- * update the linked items via ItemXMLHelper and the parent points via PointXMLHelper.
+ * return numeric codes. A rename through UpdateInfo is carried to the linked items via
+ * ItemXMLHelper and, via PointXMLHelper, to the parent points and to the computed points that name
+ * this one as a parent. UpdateFourParent moves this point from its old parents to its new ones as
+ * a group, or refuses the request and changes nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,24 +46,30 @@
         {
             // Index 0 to 3 selects ParentP1Name to ParentP4Name; any other index returns an empty
             // string, so 4 or -1 gives "".
-            var tmp = string.Empty;
-            switch (index)
-            {
-                case 0:
-                    tmp = ParentP1Name;
-                    break;
-                case 1:
-                    tmp = ParentP2Name;
-                    break;
-                case 2:
-                    tmp = ParentP3Name;
-                    break;
-                case 3:
-                    tmp = ParentP4Name;
-                    break;
-            }
-
-            return tmp;
+            var names = GetParentNames();
+            if (index < 0 || index >= names.Length) return string.Empty;
+            return names[index];
+        }
+
+        /// <summary>
+        /// The four parent names in slot order, as a new array on every call. A slot that was never
+        /// filled is null.
+        /// </summary>
+        private string[] GetParentNames()
+        {
+            return new[] {ParentP1Name, ParentP2Name, ParentP3Name, ParentP4Name};
+        }
+
+        /// <summary>
+        /// Stores the four names only. The parent points aren't told; DetachFromParents and
+        /// AttachToParents do that.
+        /// </summary>
+        private void SetParentNames(string parentp1, string parentp2, string parentp3, string parentp4)
+        {
+            ParentP1Name = parentp1;
+            ParentP2Name = parentp2;
+            ParentP3Name = parentp3;
+            ParentP4Name = parentp4;
         }
 
         #region 成员属性
@@ -352,17 +360,10 @@
             Attribute_IsBuildIn = 0;
             Attribute_IsCompute = 1;
 
-            ParentP1Name = p1.Attribute_Name;
-            p1.BeParentAdd(name);
-
-            ParentP2Name = p2.Attribute_Name;
-            p2.BeParentAdd(name);
-
-            ParentP3Name = p3.Attribute_Name;
-            p3.BeParentAdd(name);
-
-            ParentP4Name = p4.Attribute_Name;
-            p4.BeParentAdd(name);
+            // All four names are read before any parent is touched, so a null parent throws here
+            // and the others don't count a child that was never built.
+            SetParentNames(p1.Attribute_Name, p2.Attribute_Name, p3.Attribute_Name, p4.Attribute_Name);
+            foreach (var parent in new[] {p1, p2, p3, p4}) parent.BeParentAdd(name);
 
             Describe = desc;
             FullName = name;
@@ -458,6 +459,7 @@
         /// <summary>
         ///     判断该点的值是否能够修改成现在这样子。
         ///     0代表可以修改，3表示内置点不能被修改，1表示点列表为空，4-7表示父点无效，8表示父点重复，2表示父点等于点本身。
+        ///     UpdateFourParent在改动任何父点之前也使用该检查，并返回同样的代码。
         /// </summary>
         /// <param name="name"></param>
         /// <param name="isbuildin"></param>
@@ -584,10 +586,7 @@
 
             _isParentLoaded = false;
 
-            ParentP1Name = parentp1;
-            ParentP2Name = parentp2;
-            ParentP3Name = parentp3;
-            ParentP4Name = parentp4;
+            SetParentNames(parentp1, parentp2, parentp3, parentp4);
             Describe = desc;
             FullName = fullname;
         }
@@ -723,6 +722,60 @@
             for (var i = 0; i < ComputeChildNameList.Count; i++) ret += "【" + ComputeChildNameList[i] + "】 ";
 
             return ret;
+        }
+
+        /// <summary>
+        /// Takes the given child name off every current parent. A parent the lookup can't find is
+        /// skipped, and one that doesn't list the name keeps its counter.
+        /// </summary>
+        private void DetachFromParents(string childname)
+        {
+            foreach (var parentname in GetParentNames())
+            {
+                var parent = PointXMLHelper.QueryByName(parentname);
+                if (parent != null)
+                    parent.ChildSub(childname);
+            }
+        }
+
+        /// <summary>
+        /// Registers the given child name with every current parent. A parent the lookup can't find
+        /// is skipped, and BeParentAdd counts a name that is already listed only once.
+        /// </summary>
+        private void AttachToParents(string childname)
+        {
+            foreach (var parentname in GetParentNames())
+            {
+                var parent = PointXMLHelper.QueryByName(parentname);
+                if (parent != null)
+                    parent.BeParentAdd(childname);
+            }
+        }
+
+        /// <summary>
+        /// Carries a rename of this point down to the computed points built on it. The child list
+        /// and the counter stay as they are, because the children themselves keep their names.
+        /// </summary>
+        private void RenameInChildren(string oldname, string newname)
+        {
+            foreach (var childname in ComputeChildNameList)
+            {
+                var child = PointXMLHelper.QueryByName(childname);
+                if (child != null)
+                    child.ReplaceParentName(oldname, newname);
+            }
+        }
+
+        /// <summary>
+        /// Puts the new name into each slot that holds the old one; other slots aren't touched, so
+        /// a second call with the same names changes nothing.
+        /// </summary>
+        private void ReplaceParentName(string oldname, string newname)
+        {
+            if (ParentP1Name == oldname) ParentP1Name = newname;
+            if (ParentP2Name == oldname) ParentP2Name = newname;
+            if (ParentP3Name == oldname) ParentP3Name = newname;
+            if (ParentP4Name == oldname) ParentP4Name = newname;
         }
 
         public bool ChildSub(string p)
@@ -950,8 +1003,8 @@
             {
                 //方法的名字
                 case "Attribute_Name":
-                    // The old name is kept so that items and parents can swap it for the new one;
-                    // FullName follows the new name.
+                    // The old name is kept so that items, parents and computed children can swap it
+                    // for the new one; FullName follows the new name.
                     var oldpointname = Attribute_Name;
                     Attribute_Name = value;
                     FullName = value;
@@ -964,26 +1017,13 @@
                         // Each parent drops the old child name and adds the new one, so its
                         // counter ends where it started, for example 2 to 1 and back to 2. A
                         // parent the lookup can't find is skipped.
-                        var p = PointXMLHelper.QueryByName(ParentP1Name);
-                        if (p != null)
-                            p.ChildSub(oldpointname);
-                        p?.BeParentAdd(Attribute_Name);
-
-                        p = PointXMLHelper.QueryByName(ParentP2Name);
-                        if (p != null)
-                            p.ChildSub(oldpointname);
-                        p?.BeParentAdd(Attribute_Name);
-
-                        p = PointXMLHelper.QueryByName(ParentP3Name);
-                        if (p != null)
-                            p.ChildSub(oldpointname);
-                        p?.BeParentAdd(Attribute_Name);
-
-                        p = PointXMLHelper.QueryByName(ParentP4Name);
-                        if (p != null)
-                            p.ChildSub(oldpointname);
-                        p?.BeParentAdd(Attribute_Name);
+                        DetachFromParents(oldpointname);
+                        AttachToParents(Attribute_Name);
                     }
+
+                    // Drawn points can be parents too, so the children are told for every kind of
+                    // point, not only for computed ones.
+                    RenameInChildren(oldpointname, value);
 
                     break;
                     //点是有图还是无图的修改
@@ -1101,44 +1141,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Replaces all four parents or none of them. Returns 0 when applied, otherwise the code of
+        /// IsUpdateCephValuesValid: 1 no points loaded, 2 a parent is this point itself, 4 to 7 for
+        /// the first missing or unknown parent, 8 repeated parents.
+        /// </summary>
         public int UpdateFourParent(string par1, string par2, string par3, string par4)
         {
-            var ret = 0; //默认为更新4个的时候是0error
-            //自己质询自己
-            var p = PointXMLHelper.QueryByName(ParentP1Name);
-            // Each slot follows the same order: the old parent is found by the current name and
-            // loses this child, then the slot takes the new name and the new parent gains the
-            // child. Keeping the same parent leaves its counter unchanged, one down and then one
-            // up.
-            if (p != null)
-                p.ChildSub(Attribute_Name);
-            ParentP1Name = par1;
-            // The new parent isn't null-checked, so each new name has to resolve in
-            // PointXMLHelper, as IsUpdateCephValuesValid checks with codes 4 to 7.
-            p = PointXMLHelper.QueryByName(par1);
-            p.BeParentAdd(Attribute_Name);
-
-            p = PointXMLHelper.QueryByName(ParentP2Name);
-            if (p != null)
-                p.ChildSub(Attribute_Name);
-            ParentP2Name = par2;
-            p = PointXMLHelper.QueryByName(par2);
-            p.BeParentAdd(Attribute_Name);
-
-            p = PointXMLHelper.QueryByName(ParentP3Name);
-            if (p != null)
-                p.ChildSub(Attribute_Name);
-            ParentP3Name = par3;
-            p = PointXMLHelper.QueryByName(par3);
-            p.BeParentAdd(Attribute_Name);
-
-            p = PointXMLHelper.QueryByName(ParentP4Name);
-            if (p != null)
-                p.ChildSub(Attribute_Name);
-            ParentP4Name = par4;
-            p = PointXMLHelper.QueryByName(par4);
-            p.BeParentAdd(Attribute_Name);
-            // The result is always 0.
+            // 0 is passed for the built-in flag because only the parents are judged here; whether a
+            // built-in point may be changed is left to the caller.
+            var ret = IsUpdateCephValuesValid(Attribute_Name, 0, par1, par2, par3, par4, Describe, FullName);
+            if (ret != 0) return ret;
+
+            // Every old parent lets go before any new one is registered. Going from "A","B","C","D"
+            // to "B","A","C","D" therefore leaves each of them listing this point once, with its
+            // counter where it started.
+            DetachFromParents(Attribute_Name);
+            SetParentNames(par1, par2, par3, par4);
+            AttachToParents(Attribute_Name);
             return ret;
         }
 
@@ -1169,7 +1189,7 @@
                 // For a computed point, the candidate and the four parents must all differ: "A"
                 // against parents "B","C","D","A" gives 4 distinct of 5 and returns false.
                 // Non-computed points always return true.
-                var list = new List<string> {ppname, ParentP1Name, ParentP2Name, ParentP3Name, ParentP4Name};
+                var list = new List<string>(GetParentNames()) {ppname};
                 var countlist = list.Count;
                 var countdis = list.Distinct().Count();
                 if (countdis != countlist)
@@ -1194,10 +1214,9 @@
             System.Console.WriteLine("Describe：{0}", Describe);
             if (Attribute_IsCompute == 1)
             {
-                System.Console.WriteLine("Parent1：{0}", ParentP1Name);
-                System.Console.WriteLine("Parent2：{0}", ParentP2Name);
-                System.Console.WriteLine("Parent3：{0}", ParentP3Name);
-                System.Console.WriteLine("Parent4：{0}", ParentP4Name);
+                var names = GetParentNames();
+                for (var i = 0; i < names.Length; i++)
+                    System.Console.WriteLine("Parent{0}：{1}", i + 1, names[i]);
             }
 
             System.Console.WriteLine("refercount:{0}", ReferCount);
